The no-gaps check can run on data that is missing some or all of the shapes it was meant to copy in. A copy that fails partway is only written to the error log. Whatever was inserted is saved, the topology is built anyway, and the user sees gaps that are not real. Make the copy all or nothing: if a copy fails, undo it, tell the user and don't run the check. Non-polygon copy layers should be reported and left out, non-polygon checked layers shouldn't receive copies, and rows without a shape should be skipped and counted. The "nothing to copy" message should name the copy set, not the checked set.

The rule exists to put the shapes of the copy layers into the checked layers before the topology is validated, so that an area covered by a copy layer does not count as a gap. The result is therefore only as good as the copy. If part of the copy is missing, the no-gaps rule reports a hole exactly where the missing polygon should be, and nothing in that error tells the user that the hole comes from the check itself.

The present code loses the failure in two steps. CopyFeatureClass catches any exception, appends it to LogHelper.Error and returns false. CopyFeatureClassList calls it without looking at the result, then stops the edit operation, calls StopEditing(true) and finally returns true whatever happened. Execute discards that value as well, and its own comment says so. A failed copy therefore ends in a saved edit session and a topology built on incomplete data.

Take two target layers A and B and two copy classes X and Y, where Y holds a row that the target refuses. Today A receives all of X and whatever part of Y went through, and the session on A is saved. B then goes the same way, CopyFeatureClassList returns true and Execute builds the topology. With the new code the first failure on Y makes CopyAllPairs return false. CopyFeatureClassList then aborts the open edit operation and stops editing without saving, and Execute adds a message and returns false, as it already does when BuildTopology fails.

I considered just aborting inside the existing per-target loop. That keeps one session per target, so if A succeeds and B fails, A has already been saved with the copies in it and the data is left half changed. Since the goal is all or nothing, I keep the sessions open until every pair has been copied and decide once at the end whether to save. The layers of one topology probably share a single workspace, so in practice this is one session.

The targets arrive as a plain list, though, so I don't assume a single workspace. OpenEditSession reads the workspace from the target and starts editing only if that workspace is not already in the list of open sessions. Starting a second session on a workspace that is already being edited would be wrong, and this check avoids it. With several workspaces there is still no true shared transaction: a save that throws on the second one leaves the first saved. I accept that, because ArcObjects offers nothing here that spans workspaces.

Closing belongs in a finally block. CopyFeatureClass turns its own exceptions into false, but starting a session can still throw, and so can reading a shape type. With allCopied starting as false, any exception on the way leads to the abort branch and then continues to the caller as it does today.

Once a failed copy stops the check, failures that used to be harmless matter. The summary on CheckParaValid says non-polygon checked layers are only reported, not rejected, so such a layer may well still be in topoLayerList; that depends on the base class and should be checked. Today a polygon inserted into a line layer probably throws, gets logged and is forgotten. Under the strict rule the same thing would block a check that works today. CopyAllPairs therefore skips any pair whose ShapeType differs, so these layers simply receive no copies.

The same reasoning applies on the copy side. A line layer in the copy set can never fill a gap between polygons, so CheckParaValid now reports it and leaves it out of lstCopyFeatureClass. I test the opened feature class's ShapeType rather than the FeatureLayerType of the configured entry, because the opened class is what actually gets read. This needs the ESRI.ArcGIS.Geometry namespace, whose types already come in through ShapeCopy.

Suppose the copy set holds only one line layer L. Today L goes into the list, the inserts very likely fail for each polygon target, the error log fills and the topology is built with nothing copied. With the new code the user sees a message that L is not a polygon layer, the list stays empty, and the second message says nothing will be copied. CheckParaValid still returns true. CopyAllPairs then has no pairs, opens no session and returns true, so the check runs on the checked layers alone, now with an explanation.

That second message has a mistake of its own: it speaks of the layers to be copied but prints checkFD, the checked set. It has to name copyFD to be any use. Its wording also has to change, because the list can now be empty when the layers exist but are not polygon layers. I keep the rule that an empty copy list is not an error.

Rows without geometry need a decision as well. Assigning a null shape to the buffer might throw, and an empty polygon cannot close any gap. Failing the whole check over such a row would be too harsh, so it is skipped, and the number skipped per copy layer is shown to the user. A source with five rows, one of them empty, gives four inserts and a message with the count 1. The other fields of each inserted row keep their defaults, as before.

The insert cursor also needs attention. It is opened with Insert(true), so rows may sit in a buffer until it is flushed, and today that is left to the release of the COM object, where an error is easily lost. An explicit Flush inside the try block brings a late write error into the same catch as the others. Both cursors are then released in finally. At present the insert cursor is released only on success and the search cursor never, and an insert cursor still alive during AbortEditOperation is asking for trouble.

CopyFeatureClassList keeps its signature since it is protected and subclasses may call it. What changes for them is that false is now a possible result, that pairs of differing shape type are skipped, and that a failure undoes everything in that call. A subclass that ignores the return value still compiles, but it should be checked whether any of them relies on partial copies.

A test should pin the failing case first: two targets, with a copy class that fails on the second, must leave both targets with their original feature count, and Execute must return false. Then come a line layer in the copy set, a line layer among the targets, an empty copy set, and a source with one empty shape. In the last four the check should still run, with the expected number of rows added to each polygon target.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract no-gaps polygon topology rule that, before the topology is built, appends
- * the shapes of extra "copy" feature classes into every layer taking part in the topology, so the
- * validated data holds both. CheckParaValid must run before Execute. It confirms that the checked
- * set has at least one polygon layer, then resolves the copy set into lstCopyFeatureClass from the
- * DLG data source workspace, and Execute reads that list. Execute copies features through
- * CopyFeatureClassList and CopyFeatureClass, builds the topology with the no-gaps rule type, and
+ * the shapes of extra "copy" feature classes into every polygon layer taking part in the topology,
+ * so the validated data holds both. CheckParaValid must run before Execute. It confirms that the
+ * checked set has at least one polygon layer, then resolves the polygon layers of the copy set into
+ * lstCopyFeatureClass from the DLG data source workspace, and Execute reads that list. Execute
+ * copies features through CopyFeatureClassList, which keeps either all copies or none; if the copy
+ * fails the rule stops there. Otherwise it builds the topology with the no-gaps rule type, and
  * gathers its errors for each checked class into results.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
 using Valralia.ADF.GIS.CheckerCore.Utility;
 using Valralia.ADF.MIS.Utility.Log;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Non-polygon checked layers are only reported, not rejected; the rule fails only when no
-        /// checked layer is a polygon layer.
+        /// checked layer is a polygon layer. Non-polygon copy layers are reported and left out.
         /// </summary>
         public override bool CheckParaValid()
         {
@@ -93,7 +95,7 @@
                 IFeatureClass fc = null;
                 lstCopyFeatureClass = new List<IFeatureClass>();
                 // Reads copyFD unconditionally, so CopyDataset must be set; each copy class that
-                // cannot be opened is logged and skipped.
+                // cannot be opened, or that does not hold polygons, is logged and skipped.
                 for (int i = 0; i < copyFD.CheckClassList.Count; i++)
                 {
                     fc = copyFD.CheckClassList[i].GetSourceFeatureClass(ApplicationUtility.CurrentRuntime.CurrentTask.DataSource.DLGDataSource.Workspace);
@@ -102,6 +104,8 @@
                         AddLogMessage("待拷贝数据集中需要拷贝的图层:" + copyFD.CheckClassList[i].Name + "不存在或为空，将不会进行拷贝！");
                         continue;
                     }
+                    else if (fc.ShapeType != esriGeometryType.esriGeometryPolygon)
+                        AddLogMessage("待拷贝数据集中需要拷贝的图层:" + copyFD.CheckClassList[i].Name + "不是面图层，将不会进行拷贝！");
                     else
                         lstCopyFeatureClass.Add(fc);
                 }
@@ -109,7 +113,7 @@
                 // Execute then copies nothing.
                 if (lstCopyFeatureClass.Count == 0)
                 {
-                    AddLogMessage("待拷贝数据集中需要拷贝的图层：" + checkFD.ToString() + "均不存在，将不会进行拷贝！");
+                    AddLogMessage("待拷贝数据集中需要拷贝的图层：" + copyFD.ToString() + "均不存在或不是面图层，将不会进行拷贝！");
                 }
                 return true;
             }
@@ -121,8 +125,12 @@
             if (!base.Execute())
                 return false;
             // Copying comes before BuildTopology so the inserted shapes are part of the validated
-            // data; the boolean result is not consulted.
-            CopyFeatureClassList(topoLayerList, lstCopyFeatureClass);
+            // data; with only some of them the topology would report gaps that are not real.
+            if (!CopyFeatureClassList(topoLayerList, lstCopyFeatureClass))
+            {
+                AddLogMessage("拷贝图层未能全部写入待检图层，已撤销本次拷贝，将不会进行检查！");
+                return false;
+            }
 
             this.topologyRuleType = esriTopologyRuleType.esriTRTAreaNoGaps;
             if (!BuildTopology())
@@ -142,32 +150,70 @@
         }
 
         /// <summary>
-        /// Opens one edit session per target layer and copies every copy class into it, so 2
-        /// targets and 3 copy classes give 6 copy passes; always returns true.
+        /// Copies every copy class into every target layer of the same shape type. The edits are
+        /// saved only when all copies succeed; otherwise they are all undone and false is returned.
         /// </summary>
         protected bool CopyFeatureClassList(List<IFeatureClass> lstTrgFC, List<IFeatureClass> lstCopyFC)
         {
-            {
-                IFeatureClass trgFC;
-                IDataset pDataset;
-                IWorkspace pWorkspace;
-                IWorkspaceEdit pWorkspaceEdit;
-                for (int i = 0; i < lstTrgFC.Count; i++)
-                {
-                    trgFC = lstTrgFC[i];
-                    pDataset = trgFC as IDataset;
-                    pWorkspace = pDataset.Workspace;
-                    pWorkspaceEdit = pWorkspace as IWorkspaceEdit;
-                    // StartEditing(true) enables undo/redo, and StopEditing(true) saves the edits
-                    // once all copy classes are inserted into this target.
-                    pWorkspaceEdit.StartEditing(true);
-                    pWorkspaceEdit.StartEditOperation();
-                    for (int j = 0; j < lstCopyFC.Count; j++)
-                    {
-                        CopyFeatureClass(trgFC, lstCopyFC[j]);
-                    }
+            List<IWorkspaceEdit> lstEdit = new List<IWorkspaceEdit>();
+            bool allCopied = false;
+            try
+            {
+                allCopied = CopyAllPairs(lstTrgFC, lstCopyFC, lstEdit);
+            }
+            finally
+            {
+                CloseEditSessions(lstEdit, allCopied);
+            }
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Starts editing the workspace of the target layer, unless lstEdit already holds it.
+        /// </summary>
+        private void OpenEditSession(IFeatureClass trgFC, List<IWorkspaceEdit> lstEdit)
+        {
+            IDataset pDataset = trgFC as IDataset;
+            IWorkspaceEdit pWorkspaceEdit = pDataset.Workspace as IWorkspaceEdit;
+            if (lstEdit.Contains(pWorkspaceEdit))
+                return;
+            // StartEditing(true) enables undo/redo, which AbortEditOperation relies on.
+            pWorkspaceEdit.StartEditing(true);
+            lstEdit.Add(pWorkspaceEdit);
+            pWorkspaceEdit.StartEditOperation();
+        }
+
+        /// <summary>
+        /// Ends all open edit sessions, either saving or discarding what was inserted.
+        /// </summary>
+        private void CloseEditSessions(List<IWorkspaceEdit> lstEdit, bool save)
+        {
+            foreach (IWorkspaceEdit pWorkspaceEdit in lstEdit)
+            {
+                if (save)
                     pWorkspaceEdit.StopEditOperation();
-                    pWorkspaceEdit.StopEditing(true);
+                else
+                    pWorkspaceEdit.AbortEditOperation();
+                pWorkspaceEdit.StopEditing(save);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first copy that fails; the sessions it opened are left in lstEdit for the
+        /// caller to close.
+        /// </summary>
+        private bool CopyAllPairs(List<IFeatureClass> lstTrgFC, List<IFeatureClass> lstCopyFC, List<IWorkspaceEdit> lstEdit)
+        {
+            foreach (IFeatureClass trgFC in lstTrgFC)
+            {
+                foreach (IFeatureClass copyFC in lstCopyFC)
+                {
+                    // A layer of another shape type cannot take these shapes.
+                    if (trgFC.ShapeType != copyFC.ShapeType)
+                        continue;
+                    OpenEditSession(trgFC, lstEdit);
+                    if (!CopyFeatureClass(trgFC, copyFC))
+                        return false;
                 }
             }
             return true;
@@ -175,35 +221,59 @@
 
         /// <summary>
         /// Copies only geometry: each target row gets the source ShapeCopy and all other fields
-        /// keep their defaults; any exception is logged and reported as false.
+        /// keep their defaults. Rows without a shape are skipped and counted; any exception is
+        /// logged and reported as false.
         /// </summary>
         private bool CopyFeatureClass(IFeatureClass trgFC, IFeatureClass copyFC)
         {
+            IFeatureCursor pFCursor = null;
+            IFeatureCursor pInsertCursor = null;
             try
             {
-                IFeatureCursor pFCursor = copyFC.Search(null, false);
-                IFeature pFeat = pFCursor.NextFeature();
+                int numNoShape = 0;
+                pFCursor = copyFC.Search(null, false);
                 // Insert(true) requests a buffered insert cursor, reused for all rows of this copy
                 // class.
-                IFeatureCursor pInsertCursor = trgFC.Insert(true);
-                IFeatureBuffer pFeatureBuffer = null;
+                pInsertCursor = trgFC.Insert(true);
+                IFeature pFeat = pFCursor.NextFeature();
                 while (pFeat != null)
                 {
-                    pFeatureBuffer = trgFC.CreateFeatureBuffer();
-                    pFeatureBuffer.Shape = pFeat.ShapeCopy;
-                    pInsertCursor.InsertFeature(pFeatureBuffer);
+                    IGeometry pShape = pFeat.ShapeCopy;
+                    if (pShape == null || pShape.IsEmpty)
+                        numNoShape++;
+                    else
+                    {
+                        IFeatureBuffer pFeatureBuffer = trgFC.CreateFeatureBuffer();
+                        pFeatureBuffer.Shape = pShape;
+                        pInsertCursor.InsertFeature(pFeatureBuffer);
+                    }
                     pFeat = pFCursor.NextFeature();
                 }
-                // Releases the insert cursor's COM object once every row has been inserted.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(pInsertCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInsertCursor);
+                // Writes the buffered rows here, so that a late write error is caught below.
+                pInsertCursor.Flush();
+                if (numNoShape > 0)
+                    AddLogMessage("拷贝图层:" + copyFC.AliasName + "中有" + numNoShape.ToString() + "个要素没有图形，未进行拷贝！");
                 return true;
 
             }
             catch (Exception ExceptionObj)
             {
                 LogHelper.Error.Append(ExceptionObj);
-                return false;
-            }
+                AddLogMessage("图层:" + copyFC.AliasName + "拷贝至图层:" + trgFC.AliasName + "失败！");
+                return false;
+            }
+            finally
+            {
+                // Both cursors must be gone before the edit operation is stopped or aborted.
+                ReleaseCursor(pInsertCursor);
+                ReleaseCursor(pFCursor);
+            }
+        }
+
+        private void ReleaseCursor(IFeatureCursor pCursor)
+        {
+            if (pCursor != null && System.Runtime.InteropServices.Marshal.IsComObject(pCursor))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCursor);
         }
     }
 }
